Deleting a user permanently erases their plugin files from disk before the remaining cleanup steps run. If a later step throws, the account survives with its plugin files already gone. Even a fully successful deletion leaves no way to recover files removed by mistake. Operators want an opt-in server-side setting that keeps a deleted user's plugin files in a separate archive folder instead of erasing them, one folder per deletion. With the setting off, nothing changes: the files are deleted exactly as today, and the packet format and replies stay as they are.

Today the handler collects the user's plugin file rows with PluginFile.ni. For each row it calls File.Delete on "pluginfiles/" + file.nb + "/" + file.nc, and only then removes the rows with PluginFile.nn. The header comment says the steps run one after another without any rollback. An exception after the loop, for example in ChannelBan.ms, Authenticator.sc, the virtual channel cleanup or user.rn, sends V() to the client and leaves the plugin files erased while the account and possibly its rows still exist. The other steps work on database rows. The file deletion is the only irreversible step that touches the file system directly.

I want an opt-in alternative that moves the files aside instead of erasing them. The wire format must stay as it is. The packet carries only the user id at position 0, and adding a second argument would touch the protocol the client relies on. So I make the choice a server-side setting: a static field on Handler, ArchivePluginFiles, default false, plus an ArchiveRoot string defaulting to "pluginfiles_deleted". Whatever starts the server can set them. The default keeps today's behaviour exactly, so a server that never sets them deletes files as before. Which configuration path will set the flag still has to be decided elsewhere. This file only offers the switch.

I considered keeping File.Delete inline and adding an if around it inside the loop. The archive branch needs a source-exists check, a directory creation, a collision check and a move. That would bury the loop that the existing comment explains. A small RemovePluginFile(file, archiveDir) helper keeps the loop at one call and puts the path building in one place. The path string "pluginfiles/" + nb + "/" + nc stays the same in both branches.

Each deletion gets its own archive folder, built by GetArchiveDirectory(userId) as ArchiveRoot + "/" + userId + "_" + a UTC stamp in yyyyMMddHHmmss format. I format the stamp with CultureInfo.InvariantCulture so the folder name does not depend on the machine's culture. That needs a using for System.Globalization, which is the only new import. Including the user id lets an operator find the right folder. The stamp keeps separate deletions apart, so restoring one never mixes files from two runs.

I compute archiveDir once, before the loop. All files of one request then land in the same folder even if the clock ticks over a second while the loop runs. When the option is off, archiveDir is null, and the helper takes the null as "delete as before". That avoids a second flag parameter. Computing the string does not create anything on disk. Directory.CreateDirectory runs only when a file is actually moved, so a user with no plugin files leaves no empty folder behind.

Inside the archive branch, the file's folder under the archive is archiveDir + "/" + file.nb. The target is that plus "/" + file.nc, so the layout under the archive matches the layout under pluginfiles and restoring is a plain copy back. Directory.CreateDirectory does nothing when the folder already exists, so it is safe to call once per file.

Now the edge cases. With the option off, behaviour is unchanged. File.Delete still does nothing for a missing file and still throws when the directory is missing, which lands in the existing catch and produces V(). With the option on, a row whose source file does not exist is skipped through File.Exists. File.Exists returns false for both a missing file and a missing directory, so in archive mode a dangling row no longer aborts the request. I accept that difference, because the goal of the mode is to keep data, not to fail on data that is already gone. Two rows with the same nb and nc move the file once. For the second row the source is gone and it is skipped. If a target somehow already exists, I delete it before File.Move, because File.Move throws when the destination exists. Newest wins, which is acceptable inside a single deletion's folder.

Here is an example with user 42 and a single row whose nb is 7 and nc is report.txt. Under the present lines, the loop calls File.Delete("pluginfiles/7/report.txt") and the file is gone for good. Under the new lines with ArchivePluginFiles false, archiveDir is null and the helper makes that same File.Delete call. With ArchivePluginFiles true, it creates pluginfiles_deleted/42_<stamp>/7 and moves the file to pluginfiles_deleted/42_<stamp>/7/report.txt. PluginFile.nn then removes the row in all three cases.

A second example shows why this matters. Suppose Authenticator.sc throws for that same user. Today the client gets V(), the catch logs "Parser::user_delete() : " plus the message, and report.txt is already erased. With archiving on, the reply and log line are the same, but report.txt sits under the archive folder and can be copied back once the failure is dealt with.

Nothing else in the handler changes. Permission checks, the ail() broadcast, the order of the remaining cleanup calls, the aif() reply and the catch block keep their current form. The virtual channel file stores go through FileStore.su, which works from channel.se rather than a path this handler builds. I leave them alone, because I do not know that they map to plain files in a comparable way. The comment above the plugin loop mentions File.Delete as the only use of the path, so I reword it to cover both outcomes. The header comment gains a sentence about the archive option so that its account of partial failure stays accurate.

A test should pin down three things. With the option off, a user's plugin file is deleted and no archive folder appears. With the option on, the file appears under ArchiveRoot at userId_stamp/nb/nc with its contents intact, and the original path no longer exists. In archive mode, a row whose file or directory is missing does not turn the reply into V(). Pointing ArchiveRoot at a temporary folder during the test keeps it from writing into the working directory.

I keep the two fields internal and static, like the rest of Handler. They are plain fields rather than readonly so startup code can set them. Neither name collides with anything in the class, and nothing that calls the command sees a difference unless the flag is turned on.

@@ -5,7 +5,9 @@
  * bans, Authenticator entries, and virtual channels with their file stores. It then handles
  * subscriptions and the record itself, refreshes the cached users and replies aif(). The steps run
  * one after another, so an exception part way leaves the earlier steps done and the client
- * receives V().
+ * receives V(). When Handler.ArchivePluginFiles is set, plugin files are moved into a folder of
+ * their own under Handler.ArchiveRoot instead of being deleted, so they can still be restored by
+ * hand after a partial failure or a mistaken deletion.
  */
 namespace Commands
 {
@@ -14,6 +16,7 @@
     using Quaravel.Server.Library.Commands;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     public class UserDeleteCommand : Command
@@ -30,6 +33,16 @@
 
         internal class Handler
         {
+            // When true, the user's plugin files are moved into a per-deletion folder under
+            // ArchiveRoot instead of being removed with File.Delete. The rows are removed by
+            // PluginFile.nn either way, so the archive only keeps the bytes on disk for manual
+            // recovery. The default keeps the behaviour of deleting the files.
+            internal static bool ArchivePluginFiles = false;
+
+            // Root folder for archived plugin files. Each deletion gets its own subfolder named
+            // after the user id and the UTC time at which the files were archived.
+            internal static string ArchiveRoot = "pluginfiles_deleted";
+
             internal static string GetName(object self)
             {
                 return "user_delete";
@@ -84,11 +97,13 @@
                     ((Command) self).Server.BroadcastPacket(userId, client.GetUserData().qm, CommandBuilder.ail());
                     RoleAssignmentStore.rx(((Command) self).Server.GetDatabase(), userId);
                     // The plugin file rows are listed before PluginFile.nn runs, because each
-                    // row's nb and nc build the disk path passed to File.Delete.
+                    // row's nb and nc build the disk path that is either deleted or, when
+                    // ArchivePluginFiles is set, moved into this deletion's archive folder.
                     List<PluginFile> files = PluginFile.ni(((Command) self).Server.GetDatabase(), userId);
+                    string archiveDir = ArchivePluginFiles ? GetArchiveDirectory(userId) : null;
                     foreach (PluginFile file in files)
                     {
-                        File.Delete("pluginfiles/" + file.nb + "/" + file.nc);
+                        RemovePluginFile(file, archiveDir);
                     }
                     PluginFile.nn(((Command) self).Server.GetDatabase(), userId);
                     ChannelBan.ms(((Command) self).Server.GetDatabase(), userId);
@@ -117,6 +132,40 @@
                     ((Command) self).Server.GetLog().wt(client, "Parser::user_delete() : " + ex.Message);
                 }
             }
+
+            // Returns the folder that receives this deletion's plugin files: ArchiveRoot, then
+            // the user id and the UTC time joined by an underscore. Nothing is created here.
+            internal static string GetArchiveDirectory(int userId)
+            {
+                string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                return ArchiveRoot + "/" + userId + "_" + stamp;
+            }
+
+            // Deletes the plugin file when archiveDir is null. Otherwise moves it to
+            // archiveDir/nb/nc, keeping the layout of the pluginfiles folder.
+            internal static void RemovePluginFile(PluginFile file, string archiveDir)
+            {
+                string source = "pluginfiles/" + file.nb + "/" + file.nc;
+                if (archiveDir == null)
+                {
+                    File.Delete(source);
+                    return;
+                }
+                // A row whose file is already gone has nothing to archive and is skipped
+                // instead of failing the request.
+                if (!File.Exists(source))
+                {
+                    return;
+                }
+                string targetDir = archiveDir + "/" + file.nb;
+                Directory.CreateDirectory(targetDir);
+                string target = targetDir + "/" + file.nc;
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(source, target);
+            }
         }
     }
 }
